An Employee carries fifteen separate permission flags, and the only way to read or assign them is one property at a time. Code that copies an employee's rights from another system, applies a role template, or compares two employees must touch every flag by hand, and it is easy to miss one. We want a single value that holds the whole set of permissions, so callers can read them all at once, assign a complete set, or combine and remove groups of rights. The login setting, identity strings and the existing individual properties should behave as they do today.

Employee stores everything in a private Properties instance. Each public property forwards to exactly one field of that instance. Among those fields are fifteen booleans that the class's own comment groups as permission flags: ViewJobCostReport through SkipColorRTS, all starting false. PasswordRequired sits in the same block, but it is a login setting rather than a right. Because each flag has only its own accessor, there is no way to treat an employee's rights as one thing. Granting a role means fifteen assignments. Comparing two employees means fifteen comparisons. A mapping routine that forgets one flag silently leaves it at false, and nothing catches that.

The natural shape for this is a flags enum with one bit per permission, plus one property that converts between that enum and the fifteen booleans. I want the enum nested in Employee, so it lives with the data it describes and needs nothing from elsewhere. It gets None, one bit per flag from 1 << 0 up to 1 << 14, and All as (1 << 15) - 1. PasswordRequired has no bit, because folding a login setting into the rights would mean that "grant all" also quietly forces a password. The file has no using directives, so the attribute is written as System.Flags.

I considered adding grant and revoke methods that take a list of names, or a dictionary keyed by permission name. Both are stringly typed and push validation onto every caller. An enum property works with the operators C# already has: Permissions |= X grants, Permissions &= ~X revokes, and (Permissions & X) != 0 tests. Compound assignment on a property does a get followed by a set, so those forms work with no extra members. I also considered replacing the fifteen booleans in Properties with one enum field. That would change how the individual properties are backed for no gain to callers, so the fields stay and the new property only converts.

The property is named Permissions and the enum EmployeePermissions. C# does not allow a nested type and a property with the same name in one class, so the two names must differ. The existing Properties class name is also taken, which rules out that exact name.

The getter starts from None and ORs in the bit for each flag that is true. The setter assigns each flag from HasFlag on its own bit. HasFlag is a method of every enum, so no import is needed, and it is never called with None, where it would always return true. This gives replace semantics: assigning Permissions sets exactly the rights whose bits are present and revokes every other right. That is what applying a role template needs. The doc comment says so plainly, so nobody mistakes assignment for an additive grant.

Here are a few concrete values. For a freshly constructed Employee, Permissions reads None, or 0, because every field starts false. Assigning CreateJobs | EditJobs, which is 4 | 8 = 12, leaves CreateJobs and EditJobs true and the other thirteen flags false. Reading Permissions back then gives 12. Suppose EditOrders was true beforehand: after that assignment it is false. Assigning All, 32767, turns all fifteen flags on, yet PasswordRequired and Password are untouched.

Edge cases follow from that design. Bits above 1 << 14, such as a value cast from 1 << 20, match no flag, so the setter ignores them. Reading back then gives only the defined bits, so an out-of-range value does not round-trip, and the comment states that. The string properties, PasswordRequired and all fifteen individual accessors keep their current behaviour, and setting an individual flag is immediately reflected when Permissions is read. No change notification exists today and none is added.

Some comments need adjusting. The header currently says every public property forwards to a field of Properties. That stops being true once Permissions reads and writes fifteen fields, so I will rewrite that sentence to single out the new property. The note above the accessors says each accessor pair reads or writes one field. I will make it refer to the pairs below it, and Permissions gets its own doc comment. IEmployee is defined elsewhere and probably does not need the new member. I leave it alone, so code typed against the interface keeps working unchanged.

A test should cover several things. A new Employee reads None. Assigning All sets every individual flag and reading back gives All. Assigning a two-bit value clears a flag that was previously true. Using |= and &= ~ on a single bit changes only that flag. Setting each individual property alone yields exactly its matching bit. The test should also assert that assigning All leaves PasswordRequired false and the strings empty, and that a value with an undefined high bit reads back as only its defined bits.

@@ -1,8 +1,9 @@
 /*
  * Holds an employee's identity, login and permission data behind the IEmployee interface. Every
- * public property forwards to a field of a private Properties instance created with the object, so
- * string values start empty and every permission flag starts false until a caller sets it. Setters
- * store values as given, including a null string, with no validation.
+ * single-value public property forwards to a field of a private Properties instance created with the
+ * object, so string values start empty and every permission flag starts false until a caller sets it.
+ * Setters store values as given, including a null string, with no validation. Permissions reads and
+ * writes all permission flags at once as an EmployeePermissions value.
  */
 namespace ApplicationIntegration.DataMigration
 {
@@ -46,7 +47,34 @@
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
-        /// Each accessor pair reads or writes one field of Property and raises no change
+        /// One bit per permission flag, so a caller can read, grant or revoke several permissions in
+        /// a single assignment through Permissions. PasswordRequired is a login setting, not a
+        /// permission, and has no bit here.
+        /// </summary>
+        [System.Flags]
+        public enum EmployeePermissions
+        {
+            None = 0,
+            ViewJobCostReport = 1 << 0,
+            ViewEmployeeReport = 1 << 1,
+            CreateJobs = 1 << 2,
+            EditJobs = 1 << 3,
+            DeleteJobs = 1 << 4,
+            CreateOrders = 1 << 5,
+            EditOrders = 1 << 6,
+            ReceiveOrders = 1 << 7,
+            DeleteOrders = 1 << 8,
+            EditSettings = 1 << 9,
+            CreateUsers = 1 << 10,
+            EditUsers = 1 << 11,
+            DeleteUsers = 1 << 12,
+            ViewMixPrice = 1 << 13,
+            SkipColorRTS = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        /// <summary>
+        /// Each accessor pair below reads or writes one field of Property and raises no change
         /// notification.
         /// </summary>
         public string FirstName { get { return Property.FirstName; } set { Property.FirstName = value; } }
@@ -79,5 +107,52 @@
         public bool DeleteUsers { get { return Property.DeleteUsers; } set { Property.DeleteUsers = value; } }
         public bool ViewMixPrice { get { return Property.ViewMixPrice; } set { Property.ViewMixPrice = value; } }
         public bool SkipColorRTS { get { return Property.SkipColorRTS; } set { Property.SkipColorRTS = value; } }
+
+        /// <summary>
+        /// Reads every permission flag into one EmployeePermissions value, or writes all of them from
+        /// one: each flag becomes true exactly when its bit is set, so flags whose bits are absent are
+        /// revoked. Bits outside All are ignored. Strings and PasswordRequired are not touched.
+        /// </summary>
+        public EmployeePermissions Permissions
+        {
+            get
+            {
+                EmployeePermissions result = EmployeePermissions.None;
+                if (Property.ViewJobCostReport) result |= EmployeePermissions.ViewJobCostReport;
+                if (Property.ViewEmployeeReport) result |= EmployeePermissions.ViewEmployeeReport;
+                if (Property.CreateJobs) result |= EmployeePermissions.CreateJobs;
+                if (Property.EditJobs) result |= EmployeePermissions.EditJobs;
+                if (Property.DeleteJobs) result |= EmployeePermissions.DeleteJobs;
+                if (Property.CreateOrders) result |= EmployeePermissions.CreateOrders;
+                if (Property.EditOrders) result |= EmployeePermissions.EditOrders;
+                if (Property.ReceiveOrders) result |= EmployeePermissions.ReceiveOrders;
+                if (Property.DeleteOrders) result |= EmployeePermissions.DeleteOrders;
+                if (Property.EditSettings) result |= EmployeePermissions.EditSettings;
+                if (Property.CreateUsers) result |= EmployeePermissions.CreateUsers;
+                if (Property.EditUsers) result |= EmployeePermissions.EditUsers;
+                if (Property.DeleteUsers) result |= EmployeePermissions.DeleteUsers;
+                if (Property.ViewMixPrice) result |= EmployeePermissions.ViewMixPrice;
+                if (Property.SkipColorRTS) result |= EmployeePermissions.SkipColorRTS;
+                return result;
+            }
+            set
+            {
+                Property.ViewJobCostReport = value.HasFlag(EmployeePermissions.ViewJobCostReport);
+                Property.ViewEmployeeReport = value.HasFlag(EmployeePermissions.ViewEmployeeReport);
+                Property.CreateJobs = value.HasFlag(EmployeePermissions.CreateJobs);
+                Property.EditJobs = value.HasFlag(EmployeePermissions.EditJobs);
+                Property.DeleteJobs = value.HasFlag(EmployeePermissions.DeleteJobs);
+                Property.CreateOrders = value.HasFlag(EmployeePermissions.CreateOrders);
+                Property.EditOrders = value.HasFlag(EmployeePermissions.EditOrders);
+                Property.ReceiveOrders = value.HasFlag(EmployeePermissions.ReceiveOrders);
+                Property.DeleteOrders = value.HasFlag(EmployeePermissions.DeleteOrders);
+                Property.EditSettings = value.HasFlag(EmployeePermissions.EditSettings);
+                Property.CreateUsers = value.HasFlag(EmployeePermissions.CreateUsers);
+                Property.EditUsers = value.HasFlag(EmployeePermissions.EditUsers);
+                Property.DeleteUsers = value.HasFlag(EmployeePermissions.DeleteUsers);
+                Property.ViewMixPrice = value.HasFlag(EmployeePermissions.ViewMixPrice);
+                Property.SkipColorRTS = value.HasFlag(EmployeePermissions.SkipColorRTS);
+            }
+        }
     }
 }
